Every setter here posts its change with BeginInvoke, even when the caller already runs on the thread that owns the control. This happens often, for example from the UI's own event handlers. In that case the property still holds its old value when the call returns, so code that sets something and then reads it back sees stale state. Each call also pays for a needless trip through the message queue. Setters called on the owning thread should apply the change at once. Calls from other threads, and controls without a handle yet, should be posted exactly as today.

Every setter in this class follows the same two steps. It wraps an assignment in a MethodInvoker and hands it to BeginInvoke, either on the control itself or, for ToolStrip items, on a parent control. The header comment describes this: the caller returns at once and the change runs later on the thread that owns the handle. That is right for a worker thread. It is not what a caller on the UI thread wants, and many calls probably come from there. A form's own handlers go through SetButtonText, SetControlEnabled, SetCheckbox and the others on its own controls.

When such a caller posts, the assignment does not happen until the message loop gets back to the queue. Right after SetButtonText(this.BTN_Connect, "Connect") returns in a click handler, BTN_Connect.Text still holds its previous value. SetCheckbox(this.CB_SentDate, false) followed by a read of CB_SentDate.Checked in the same handler still sees the old state. The code then reasons about controls whose visible state it has already "set". Each call also allocates a delegate, posts a window message and dispatches it later, when a plain property write would do.

The cause is that the class never asks where it is running. Control.InvokeRequired answers exactly that. It is false on the thread that owns the handle and true elsewhere, and it is safe to read from any thread. I want one private helper that takes the owning control and the change. It runs the change directly when no marshaling is needed and posts it otherwise. Every setter then becomes a single call to it, with the anonymous method converted to MethodInvoker at the parameter.

There is a trap in InvokeRequired. It is also false when neither the control nor any parent has a handle yet, because there is then no thread to compare against. Running the change directly in that case would write the property on whatever thread called, possibly a worker, and would quietly change what happens today. Today BeginInvoke either finds a parent with a handle and posts through it, or throws InvalidOperationException. So the helper runs the change directly only when owner.IsHandleCreated is true and InvokeRequired is false. Every other case goes through owner.BeginInvoke as before. A TabPage whose own handle does not exist yet, but whose TabControl has one, keeps being posted through the parent. A control with no handle anywhere keeps throwing in the caller.

I considered Invoke instead of BeginInvoke for the cross-thread case, which would give workers the same read-back guarantee. It would block workers on the UI thread and open deadlocks whenever the UI waits for a worker. The class promises that callers on other threads are never blocked, and I keep that promise. I also considered a separate family of immediate setters. That would double the surface and leave every existing caller with the old behaviour, and the point is that the current methods behave sensibly wherever they are called from.

Three methods must not change: ShowForm, ShowMessagebox and CloseForm. MessageBox.Show is modal. Running it inline on the UI thread would block the caller until the box is dismissed, and the comment there promises the caller is not blocked. Calling Close directly would close a form from inside one of its own handlers before that handler finishes, and Console_Form calls CloseForm(this). That is a real change of re-entrancy I do not want to impose. ShowForm is less dangerous, but it belongs with the other two as a window-level action, and keeping all three posted is easier to explain. They keep their BeginInvoke calls, and I add a sentence to each saying why. The try/catch in CloseForm stays as it is.

SetTextboxText is the odd one out. It already drops the text when the text box has no handle. I keep that guard and route the call through the helper inside it, so on the owning thread the text is written at once. Its comment says the others "call BeginInvoke anyway" and throw. That now holds only for the no-handle path, so I reword it to say the others still post in that case and throw as before.

Some comments become false and need mending. The header says every change is posted and runs later. It must now say that the change is applied at once on the owning thread and posted from anywhere else or before a handle exists, and that the three window-level methods always post. The comment on SetProgressBarValue says an out-of-range value throws on the UI thread "not in the caller". On the owning thread the caller is the UI thread and the exception now reaches it directly, so that comment has to describe both paths. The comments on AddRichTextText and StepProgressBarValue stay true: the += and the bound check still execute on the UI thread, whether inline or posted.

Take SetProgressBarValue(pb, 150) on a bar whose Maximum is 100. From a worker, today and afterwards, the call returns normally. The exception is raised later inside the message loop, where the application's thread-exception handling sees it. From the UI thread, today the call returns normally and the exception still surfaces in the message loop. Afterwards, the ArgumentOutOfRangeException propagates out of SetProgressBarValue into the handler that called it. I think that is an improvement, because the stack trace now points at the offending call. It is still a visible change, so the task and the comment state it plainly.

Ordering deserves a careful look. Changes posted from one thread still run in the order they were posted, because the cross-thread path is untouched. Calls from the UI thread now take effect in program order, which is what anyone reading that code assumes. One new interleaving exists. If a worker has posted a change that is still queued, and the UI thread then sets the same property directly, the UI thread's value is written first and the worker's lands afterwards. Before, both went through the queue, and the worker's, posted earlier, ran first. Cross-thread timing of that kind was never guaranteed by the class, so I am comfortable with it. I mention it so the header stays honest about what is promised: order per posting thread.

The ToolStrip methods pass the parent control as the owner. That is already the control they post through, and its handle is the one whose thread owns the strip, so the same check applies unchanged. Callers like SetTSSL_Color(this, this.TSSL_Connected, Color.ForestGreen) and SetToolStripDropDownButton_Visibility(this, ...) compile and behave the same, except that they apply at once when called from the form's own thread. No public signature changes. The misleading string overload of SetTSSL_Color keeps its name and behaviour, because callers may depend on it.

For SetProgressBarMax(PB_Progress, (int)size) followed by SetProgressBarValue(PB_Progress, 0) on a worker, both are posted in order, exactly as now. The same two calls on the UI thread set Maximum and then Value immediately, so PB_Progress.Maximum reads back as size when the second call starts. StepProgressBarValue on the UI thread at Maximum still does nothing, because the bound check sits inside the change itself.

A test should create a form on an STA thread and force its handle. It should call a few setters from that thread and assert that the properties read back the new values immediately. It should call the same setters from a worker and assert that the values change only after the message loop pumps, and that the worker is never blocked. It should check that a control with no handle anywhere still throws InvalidOperationException and that SetTextboxText still drops text silently. It should check that ShowMessagebox and CloseForm return before their effect when called on the owning thread. Finally, it should check that an out-of-range SetProgressBarValue throws into the caller on the UI thread.

@@ -1,9 +1,12 @@
 /*
- * Sets Windows Forms properties from any thread by wrapping each change in a MethodInvoker and
- * posting it with BeginInvoke. The caller returns at once, and the change runs later on the thread
- * that owns the control's handle. ToolStrip items are not controls, so their methods post through
- * a parent control instead. Changes posted from one thread run in the order they were posted,
- * using the argument values captured at the call.
+ * Sets Windows Forms properties from any thread. Each change is wrapped in a MethodInvoker. When
+ * the caller already runs on the thread that owns the control's handle, the change is applied at
+ * once, so the property reads back the new value when the call returns. From any other thread, or
+ * while the control has no handle of its own, the change is posted with BeginInvoke: the caller
+ * returns at once and the change runs later on the owning thread. ToolStrip items are not
+ * controls, so their methods use a parent control as the owner instead. Changes posted from one
+ * thread run in the order they were posted, using the argument values captured at the call.
+ * ShowForm, ShowMessagebox and CloseForm always post, even from the owning thread.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +16,34 @@
 {
     public static class InvokeFunctions
     {
+        /// <summary>
+        /// Applies a change for a control owned by <paramref name="owner"/>. On the thread that
+        /// owns the handle the change runs at once; from any other thread, or while owner has no
+        /// handle of its own, it is posted with BeginInvoke.
+        /// </summary>
+        private static void Apply(Control owner, MethodInvoker change)
+        {
+            // InvokeRequired is false both on the owning thread and when no handle exists in the
+            // parent chain, so the handle check keeps the second case on the BeginInvoke path,
+            // where it posts through a parent or throws InvalidOperationException.
+            if (owner.IsHandleCreated && !owner.InvokeRequired)
+            {
+                change();
+            }
+            else
+            {
+                owner.BeginInvoke(change);
+            }
+        }
+
         public static void SetTabPageText(TabPage tp, string text)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tp.Text = text; });
-            tp.BeginInvoke(mi);
+            Apply(tp, delegate { tp.Text = text; });
         }
 
         public static void SetTSSL_Color(Control parent, ToolStripStatusLabel tssl, Color color)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tssl.BackColor = color; });
-            parent.BeginInvoke(mi);
+            Apply(parent, delegate { tssl.BackColor = color; });
         }
 
         /// <summary>
@@ -31,174 +52,150 @@
         /// </summary>
         public static void SetTSSL_Color(Control parent, ToolStripStatusLabel tssl, string text)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tssl.Text = text; });
-            parent.BeginInvoke(mi);
+            Apply(parent, delegate { tssl.Text = text; });
         }
 
         public static void SetButtonText(Button btn, string str)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { btn.Text = str; });
-            btn.BeginInvoke(mi);
+            Apply(btn, delegate { btn.Text = str; });
         }
 
         public static void SetTextboxText(TextBox tb, string str)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tb.Text = str; });
-
             // Unlike the other methods, this one skips a text box that has no handle yet and drops
-            // the text. The others call BeginInvoke anyway, which throws InvalidOperationException
-            // in that case.
+            // the text. The others still post in that case, which throws InvalidOperationException
+            // when no parent has a handle either.
             if (tb.IsHandleCreated)
             {
-                tb.BeginInvoke(mi);
+                Apply(tb, delegate { tb.Text = str; });
             }
         }
 
         public static void SetLabelText(Label lbl, string str)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { lbl.Text = str; });
-            lbl.BeginInvoke(mi);
+            Apply(lbl, delegate { lbl.Text = str; });
         }
 
         public static void SetTSSLText(Control parent, ToolStripStatusLabel tssl, string str)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tssl.Text = str; });
-            parent.BeginInvoke(mi);
+            Apply(parent, delegate { tssl.Text = str; });
         }
 
         public static void SetComboBoxText(ComboBox cb, string str)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { cb.Text = str; });
-            cb.BeginInvoke(mi);
+            Apply(cb, delegate { cb.Text = str; });
         }
 
         public static void AddRichTextText(RichTextBox rtb, string str)
         {
             // The += runs on the UI thread when the delegate executes, so each append adds to the
             // text as it is at that moment, and appends posted one after another keep their order.
-            MethodInvoker mi = new MethodInvoker(delegate { rtb.Text += str; });
-            rtb.BeginInvoke(mi);
+            Apply(rtb, delegate { rtb.Text += str; });
         }
         public static void SetControlVisibility(Control control, bool visable)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { control.Visible = visable; });
-            control.BeginInvoke(mi);
+            Apply(control, delegate { control.Visible = visable; });
         }
 
         public static void SetControlLocation(Control control, Point point)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { control.Location = point; });
-            control.BeginInvoke(mi);
+            Apply(control, delegate { control.Location = point; });
         }
 
         public static void SetControlSize(Control control, Size size)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { control.Size = size; });
-            control.BeginInvoke(mi);
+            Apply(control, delegate { control.Size = size; });
         }
 
         public static void SetControlEnabled(Control control, bool enabled)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { control.Enabled = enabled; });
-            control.BeginInvoke(mi);
+            Apply(control, delegate { control.Enabled = enabled; });
         }
 
         public static void SetControlBackColor(Control control, Color backColor)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { control.BackColor = backColor; });
-            control.BeginInvoke(mi);
+            Apply(control, delegate { control.BackColor = backColor; });
         }
 
         public static void SetControlBackImage(Control control, Image image)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { control.BackgroundImage = image; });
-            control.BeginInvoke(mi);
+            Apply(control, delegate { control.BackgroundImage = image; });
         }
 
         public static void SetCheckbox(CheckBox cb, bool isChecked)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { cb.Checked = isChecked; });
-            cb.BeginInvoke(mi);
+            Apply(cb, delegate { cb.Checked = isChecked; });
         }
 
         public static void SetRadioButton(RadioButton rb, bool isChecked)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { rb.Checked = isChecked; });
-            rb.BeginInvoke(mi);
+            Apply(rb, delegate { rb.Checked = isChecked; });
         }
 
         public static void SetToolStripStatusLabelVisibility(Control parent, ToolStripStatusLabel tssl, bool visable)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tssl.Visible = visable; });
-            parent.BeginInvoke(mi);
+            Apply(parent, delegate { tssl.Visible = visable; });
         }
 
         public static void SetTabPageImageIndex(TabPage tp, int index)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tp.ImageIndex = index; });
-            tp.BeginInvoke(mi);
+            Apply(tp, delegate { tp.ImageIndex = index; });
         }
 
         public static void SetToolStripDropDownButton_Visibility(Control parent, ToolStripDropDownButton tsddb, bool visible)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tsddb.Visible = visible; });
-            parent.BeginInvoke(mi);
+            Apply(parent, delegate { tsddb.Visible = visible; });
         }
 
         public static void SetToolStripLabel_Visibility(Control parent, ToolStripLabel tsl, bool visible)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { tsl.Visible = visible; });
-            parent.BeginInvoke(mi);
+            Apply(parent, delegate { tsl.Visible = visible; });
         }
 
         public static void SetProgressBarMax(ProgressBar pb, int max)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { pb.Maximum = max; });
-            pb.BeginInvoke(mi);
+            Apply(pb, delegate { pb.Maximum = max; });
         }
 
         public static void SetProgressBarValue(ProgressBar pb, int value)
         {
             // A value outside Minimum to Maximum throws ArgumentOutOfRangeException on the UI
-            // thread when the delegate runs, not in the caller.
-            MethodInvoker mi = new MethodInvoker(delegate { pb.Value = value; });
-            pb.BeginInvoke(mi);
+            // thread. Called from another thread, it is raised when the posted delegate runs, not
+            // in the caller; called on the UI thread, it propagates straight to the caller.
+            Apply(pb, delegate { pb.Value = value; });
         }
 
         public static void SetLogProgressBarValue(LogProgressBar pb, int value)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { pb.Value = value; });
-            pb.BeginInvoke(mi);
+            Apply(pb, delegate { pb.Value = value; });
         }
 
         public static void SetLogProgressBarColor(LogProgressBar pb, Color color)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { pb.ProgressBarColor = color; });
-            pb.BeginInvoke(mi);
+            Apply(pb, delegate { pb.ProgressBarColor = color; });
         }
 
         public static void SetLogProgressBarText(LogProgressBar pb, string text)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { pb.ProgressBarText = text; });
-            pb.BeginInvoke(mi);
+            Apply(pb, delegate { pb.ProgressBarText = text; });
         }
 
         public static void SetLogProgressBarMax(LogProgressBar pb, int max)
         {
-            MethodInvoker mi = new MethodInvoker(delegate { pb.Maximum = max; });
-            pb.BeginInvoke(mi);
+            Apply(pb, delegate { pb.Maximum = max; });
         }
 
         public static void StepProgressBarValue(ProgressBar pb)
         {
             // The bound is checked on the UI thread, so stepping never pushes Value past Maximum;
             // at Maximum the call does nothing.
-            MethodInvoker mi = new MethodInvoker(delegate { if (pb.Value < pb.Maximum) pb.Value += 1; });
-            pb.BeginInvoke(mi);
+            Apply(pb, delegate { if (pb.Value < pb.Maximum) pb.Value += 1; });
         }
 
         public static void ShowForm(Control control, Form form)
         {
+            // Like ShowMessagebox and CloseForm, this is always posted, even on the owning thread,
+            // so showing a window never happens in the middle of the caller's own work.
             MethodInvoker mi = new MethodInvoker(delegate { form.Show(); });
             control.BeginInvoke(mi);
         }
@@ -206,13 +203,16 @@
         public static void ShowMessagebox(Form form, string message)
         {
             // The box is owned by form and is modal on that form's thread once the posted delegate
-            // runs; the caller is not blocked.
+            // runs; the caller is not blocked. It is posted even when called on the form's own
+            // thread, because running it there at once would block that caller until dismissed.
             MethodInvoker mi = new MethodInvoker(delegate { MessageBox.Show(form, message); });
             form.BeginInvoke(mi);
         }
 
         public static void CloseForm(Form form)
         {
+            // Closing is always posted, even on the form's own thread, so a form that closes itself
+            // from one of its handlers finishes that handler first.
             // BeginInvoke throws InvalidOperationException when the form has no handle, for
             // example after it has closed; the catch turns that into a no-op.
             try
